The summary round-trip test barely checks what comes back from the zip, or from the folder once the project file has been rewritten. A summary that lost its name, its logger link or project content would still pass. Both reloads should prove the full workspace survives.

Both reloads in this test stop at the link between project and configuration. For the zip, the only statement about `unzipped` is that its single project holds its single configuration. For the folder, `reloaded` is also checked for the relative file name `my projects/project.ucfx`, but for nothing else. The project file has just been written anew there, so this is the place where a field dropped by the writer would show, and at present it would go unnoticed.

Two examples show the gap. If the zip writer left out the summary name, `unzipped.Name` would come back empty and the present check would still pass; with the new lines the comparison with `Workspace` fails. If the data logger came back holding a second configuration object with the same GUID, the present check would also pass, because it compares only the project's own `Configuration`. The new `Assert.Same` on the logger's configuration fails in that case.

For the project content I call `AssertDemo` rather than listing a few fields again, so a conversion or transport setting lost on the way fails here too. Its expectations should hold for a project linked to a summary configuration, since the project probably comes from the same demo data, but the first run has to confirm that. A shared summary helper would save a few lines, but the two places do not check quite the same things: the folder case also pins the relative file name. I prefer to keep each block readable where it stands, with its own local names.

I leave the file name inside the zip unchecked, because these lines do not say whether it should stay relative to the archive, and I do not want to fix a behaviour by guesswork. The existing file name check and both project links stay as strict as they are. The comment above the folder checks needs to grow with them, since it speaks only of the file name and the GUID link.

@@ -264,7 +264,14 @@
             using (ISummaryStorage storage = StorageFactory<ISummaryStorage>.GetStorage(new MemoryStream(zip.ToArray()), Path.Combine(dir, "work space", "summary.zip")))
             {
                 ProjectSummary unzipped = storage.Load();
-                Assert.Same(Assert.Single(unzipped.Configurations), Assert.Single(unzipped.Projects).Configuration);
+                // The zip must carry the whole workspace: the summary's name, the project's content
+                // and the one configuration object shared by the project and its data logger.
+                Assert.Equal("Workspace", unzipped.Name);
+                RecordingConfiguration unzippedConfig = Assert.Single(unzipped.Configurations);
+                Project unzippedProject = Assert.Single(unzipped.Projects);
+                Assert.Same(unzippedConfig, unzippedProject.Configuration);
+                Assert.Same(unzippedConfig, Assert.Single(unzippedProject.DataLogger).Configuration);
+                AssertDemo(unzippedProject);
             }
 
             // With the project file deleted, writing the summary must write the project file again
@@ -278,9 +285,15 @@
             using (ISummaryStorage storage = StorageFactory<ISummaryStorage>.GetStorage(path))
             {
                 ProjectSummary reloaded = storage.Load();
-                // After reloading, the relative file name and the GUID link still hold.
-                Assert.Equal("my projects/project.ucfx", Assert.Single(reloaded.Projects).FileName);
-                Assert.Same(Assert.Single(reloaded.Configurations), Assert.Single(reloaded.Projects).Configuration);
+                // After reloading, the names and the GUID links still hold, and the project file
+                // that was written again has the full content of the deleted one.
+                Assert.Equal("Workspace", reloaded.Name);
+                RecordingConfiguration reloadedConfig = Assert.Single(reloaded.Configurations);
+                Project reloadedProject = Assert.Single(reloaded.Projects);
+                Assert.Equal("my projects/project.ucfx", reloadedProject.FileName);
+                Assert.Same(reloadedConfig, reloadedProject.Configuration);
+                Assert.Same(reloadedConfig, Assert.Single(reloadedProject.DataLogger).Configuration);
+                AssertDemo(reloadedProject);
             }
         }
     }
